Getting through a long box lineup with the previous and next scroll buttons takes one tap per half screen, because holding a button does nothing until it is released. Holding either button should keep the list moving in that direction until the finger lifts or slides off, without an extra jump on release. A short tap should still move the list exactly as it does now. Closing the view or loading another lineup must end the movement. Pressing a scroll button when no card is currently active should do nothing rather than fail.

Both scroll handlers react to a single event, `POINTER_INFO.INPUT_EVENT.TAP`. Everything they do sits inside that check, so a press has no effect while it lasts and produces one jump when it ends. Each jump covers about half of `scrollList.viewableArea.x`. In a lineup several screens wide, the player has to tap twice or so per screen, and holding the button, the natural thing to try, gives only one jump.

The two handlers are also nearly the same code. Each finds a reference item, computes a point half a width away, walks the items up to that point, picks a fallback and calls `ScrollToItem` with 0.5f. A held button needs that jump without a pointer event at hand, so the calculation has to come out of the handlers in any case. I would rather end up with one `ScrollByStep(int direction)` than two parameterless copies, since repeating makes both directions matter equally.

The merge has to keep the results of a tap. For previous, the reference is the first active item, the walk covers indices from 0 up to but not including the reference, and the fallback is item 0. For next, the reference is the last active item, the walk starts at the reference itself and runs to the end, and the fallback is the last item. Those differences reduce to a scan order, a sign, two loop bounds and a fallback index, all derived from `direction`. The walk itself, including its strict `leftPos < listItem.transform.position.x` break, is common to both.

Two worked cases check this. With width 8 and the first active item at x 10, previous computes 10 - 4 = 6 today; with earlier items at 2, 4 and 7 it settles on the one at 4. With direction -1 the new expression is 10 + (-1 * 8 * 0.5), again 6, and the same item wins. With the last active item at 10 and later ones at 12, 13 and 15, next computes 14 and picks 13 both before and after.

There is a weakness in the reference search that repetition would make worse. The condition accepts an item that is null or active, and the code then reads `left.transform` without looking. A null entry therefore becomes the reference and throws, and so does a list in which no item is active, because `left` is never assigned. One tap would hit that once; a held button could hit it over and over. The search now skips null entries, and `ScrollByStep` returns when nothing was found. That is the one case where a plain tap behaves differently from today: it does nothing instead of throwing.

For the repetition I considered a coroutine started on press, which would fit a Unity view. The trouble is ending it precisely: a quick release and second press can leave the first routine waiting and then resuming next to the second, unless I add some token to tell them apart. An `Update` method that looks at a held direction and a due time has no such overlap, because there is only one state. When `holdDirection` is 0 it returns immediately, so the idle cost is one comparison per frame.

The time comes from `Time.realtimeSinceStartup`, not accumulated `deltaTime`, so the repeat does not depend on the time scale. The first repeat is due 0.5 seconds after the press and later ones follow at `ScrollDuration`, the same 0.5 seconds passed to `ScrollToItem`. That spacing matters because each jump measures from where the items currently stand. Repeating much faster would take the reference from a list still in motion and keep restarting the animation, giving uneven steps.

Release needs care, because the tap event probably still arrives after a long press if the finger stayed put. Without a guard, a held button would scroll and then jump once more on letting go. `holdScrolled` records that the hold has already moved the list, and the tap branch skips its own jump in that case. The flag is cleared on each press and again once a tap has been handled, so it cannot swallow a later tap.

In numbers, a press of 0.2 seconds gives one jump at release today and one at release afterwards. A press of 1.2 seconds gives one jump today, at the end; with the new lines it gives jumps at about 0.5 and 1.0 seconds and none at release. A press of 0.7 seconds still gives exactly one jump, only earlier. A slow tapper therefore does not overshoot.

Sliding off the button should stop the motion, so `MOVE_OFF`, `RELEASE` and `RELEASE_OFF` all clear the held direction. They deliberately leave `holdScrolled` alone: if the finger returns to the button and the release is then reported as a tap, the hold that already scrolled must not add a jump. The present handlers use only `TAP` from this enumeration, so the delivery of the other events should be confirmed on a touch device, especially `MOVE_OFF` during a press.

Closing needs its own stop. `Close` deactivates the whole object, after which `Update` no longer runs, but the fields keep their values. If the view goes away while a button is held, the release may never reach it, and the next opening would start scrolling by itself. Clearing the direction in `Close` prevents that. The parent view calls `Close` itself as well, and resetting an already idle hold there is harmless.

`SetParams` gets the same reset ahead of its `ClearList` call. The parent calls it right after `Open` with the chosen master, and a hold begun on an earlier lineup has no business moving the new one. Resetting before the list is cleared also means no pending repeat is left over to act on the fresh items.

Reaching an end does not cancel the hold. Going forward, the walk begins at the reference, so with the last item as reference it simply targets that item again, which is what a tap there does now. Since the last index is read afresh on every step, items added in the meantime are reached while the button stays down. With two fingers on both buttons, the latest press wins, and releasing either one stops the motion; I accept that over tracking each pointer.

Tests should pin the target choice first: the two numeric cases above, the fallback to the first item when none lies far enough left, and a list with no active item leaving the position alone. Then the hold: one jump for a short tap, two for 1.2 seconds with none on release, none after sliding off, and no motion after closing mid-hold and opening again. The signatures the parent uses stay as they are, so nothing has to change there.

@@ -4,7 +4,7 @@
  * pickup cards are added at once, and normal cards two per item over successive frames. Tapping a
  * card opens its details, and the select-box button opens a change view or a limit notice
  * depending on the remaining box changes. Other buttons hand navigation to the stored page opener,
- * and the scroll buttons jump by about half a visible width.
+ * and the scroll buttons jump by about half a visible width, repeating while they are held.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,17 @@
 	private BoxLotView.PageOpener pageOpener;
 	private CardDetailInfo cardDetailInfoView;
 	private BoxLotChangeView boxLotChangeView;
+
+	// Seconds one jump of the list takes; held buttons repeat at the same pace.
+	private const float ScrollDuration = 0.5f;
+	// Seconds a scroll button must be held before it starts repeating.
+	private const float HoldScrollDelay = 0.5f;
+
+	// スクロールボタン長押しの状態 (-1: 前, 0: なし, 1: 次)
+	private int holdDirection;
+	private float nextHoldScrollTime;
+	// True once the current press has scrolled the list by being held.
+	private bool holdScrolled;
 
 	public void Initialize(BoxLotView.PageOpener opener)
 	{
@@ -91,6 +102,8 @@
 
 	public void Close()
 	{
+		// The release may never arrive once the view is inactive.
+		this.StopHoldScroll();
 		this.scrollList.ClearList(true);
 		Utility.SetActiveRecursively(gameObject, false);
 	}
@@ -101,6 +114,7 @@
 	/// <param name="boxLotMaster"></param>
 	public void SetParams(BoxLotMaster boxLotMaster)
 	{
+		this.StopHoldScroll();
 		this.scrollList.ClearList(true);
 
 		BoxLotInfo boxLotInfo = GameModel.Current.Lot.LotInfo.BoxLotInfo;
@@ -249,35 +263,53 @@
 
 	private void OnScrollPrevButton(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		this.HandleScrollButton(ptr.evt, -1);
+	}
+
+	private void OnScrollNextButton(ref POINTER_INFO ptr)
+	{
+		this.HandleScrollButton(ptr.evt, 1);
+	}
+
+	/// <summary>
+	/// 表示幅の約半分だけスクロール
+	/// </summary>
+	/// <param name="direction">-1: 前, 1: 次</param>
+	private void ScrollByStep(int direction)
+	{
+		if (scrollList.Count > 0)
 		{
 			IUIListObject left = null;
 			IUIListObject target = null;
-
-			if (scrollList.Count == 0)
-			{
-				return;
-			}
+			int lastIndex = scrollList.Count - 1;
 
 			for (int i = 0; i < scrollList.Count; i++)
 			{
-				IUIListObject listItem = scrollList.GetItem(i);
-				// Takes the first item, scanning from the start, that is null or active in the
-				// hierarchy as the reference.
-				if (listItem == null || listItem.gameObject.IsActiveInHierarchy())
+				// Takes the first item that is active in the hierarchy as the reference, scanning
+				// from the start when going back and from the end when going forward.
+				IUIListObject listItem = scrollList.GetItem(direction < 0 ? i : lastIndex - i);
+				if (listItem != null && listItem.gameObject.IsActiveInHierarchy())
 				{
 					left = listItem;
 					break;
 				}
 			}
 
-			// The reference point lies half a visible width to the left of that item.
-			float leftPos = left.transform.position.x - scrollList.viewableArea.x * 0.5f;
-
-			// Among the earlier items, keeps the last one whose x is at or left of the reference
-			// point. For example, an item at 10 with viewable width 8 gives 6, so with items at 2,
-			// 4 and 7 the target is the item at 4.
-			for (int i = 0; i < left.Index; i++)
+			if (left == null)
+			{
+				return;
+			}
+
+			// The reference point lies half a visible width from that item in the scroll direction.
+			float leftPos = left.transform.position.x + direction * scrollList.viewableArea.x * 0.5f;
+
+			// Going back searches the items before the reference, going forward those from it on.
+			// Keeps the last one whose x is at or left of the reference point. For example, going
+			// back from an item at 10 with viewable width 8 gives 6, so with items at 2, 4 and 7
+			// the target is the item at 4.
+			int begin = direction < 0 ? 0 : left.Index;
+			int end = direction < 0 ? left.Index : scrollList.Count;
+			for (int i = begin; i < end; i++)
 			{
 				IUIListObject listItem = scrollList.GetItem(i);
 				if (leftPos < listItem.transform.position.x)
@@ -289,60 +321,57 @@
 
 			if (target == null)
 			{
-				// Falls back to the first item when none lies that far left.
-				target = scrollList.GetItem(0);
-			}
-
-			scrollList.ScrollToItem(target, 0.5f);
-		}
-	}
-
-	private void OnScrollNextButton(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			IUIListObject left = null;
-			IUIListObject target = null;
-
-			if (scrollList.Count == 0)
-			{
-				return;
-			}
-
-			// Mirrors the previous button, scanning from the end for the reference item.
-			for (int i = scrollList.Count - 1; 0 <= i; i--)
-			{
-				IUIListObject listItem = scrollList.GetItem(i);
-				if (listItem == null || listItem.gameObject.IsActiveInHierarchy())
+				// Falls back to the outermost item in the scroll direction.
+				target = scrollList.GetItem(direction < 0 ? 0 : lastIndex);
+			}
+
+			scrollList.ScrollToItem(target, ScrollDuration);
+		}
+	}
+
+	private void HandleScrollButton(POINTER_INFO.INPUT_EVENT evt, int direction)
+	{
+		switch (evt)
+		{
+			case POINTER_INFO.INPUT_EVENT.PRESS:
+				this.holdDirection = direction;
+				this.holdScrolled = false;
+				this.nextHoldScrollTime = Time.realtimeSinceStartup + HoldScrollDelay;
+				break;
+			case POINTER_INFO.INPUT_EVENT.TAP:
+				this.StopHoldScroll();
+				// A hold that already moved the list must not jump once more on release.
+				if (!this.holdScrolled)
 				{
-					left = listItem;
-					break;
+					this.ScrollByStep(direction);
 				}
-			}
-
-			// The reference point lies half a visible width to the right of that item.
-			float leftPos = left.transform.position.x + scrollList.viewableArea.x * 0.5f;
-
-			// Walks forward from the reference item and keeps the last item at or left of that
-			// point.
-			for (int i = left.Index; i < scrollList.Count; i++)
-			{
-				IUIListObject listItem = scrollList.GetItem(i);
-				if (leftPos < listItem.transform.position.x)
-				{
-					break;
-				}
-				target = listItem;
-			}
-
-			if (target == null)
-			{
-				// Falls back to the last item when no target was found.
-				target = scrollList.GetItem(scrollList.Count - 1);
-			}
-
-			scrollList.ScrollToItem(target, 0.5f);
-		}
+				this.holdScrolled = false;
+				break;
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+			case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+				this.StopHoldScroll();
+				break;
+		}
+	}
+
+	// Repeats the jump while a scroll button is held.
+	private void Update()
+	{
+		if (this.holdDirection == 0 || Time.realtimeSinceStartup < this.nextHoldScrollTime)
+		{
+			return;
+		}
+
+		this.nextHoldScrollTime = Time.realtimeSinceStartup + ScrollDuration;
+		this.holdScrolled = true;
+		this.ScrollByStep(this.holdDirection);
+	}
+
+	// Leaves holdScrolled as it is, since the tap of the same press may still follow.
+	private void StopHoldScroll()
+	{
+		this.holdDirection = 0;
 	}
 	#endregion
 }
